When a page interaction in these component tests goes wrong, the failure says little. A missing button gives a bare "Sequence contains no matching element". A mask row that never appears gives an index-out-of-range error. A page that never seeks gives an error from an empty sequence. Each failure should say what was expected and what the page actually had, so a broken test points at its cause.

The helpers that stand in for the user do their work with plain LINQ and indexing. `click` calls `First` on the page's buttons with a predicate on the trimmed text. If a label changes or a button disappears, xUnit reports an InvalidOperationException with the framework's generic message. That message names neither the text that was looked for nor the buttons that exist. `clickmask` indexes `FindAll("table table table td")[row]` inside `WaitForAssertion`. When the list is shorter than expected, the retry ends with an ArgumentOutOfRangeException, and that says nothing about how many masks were listed. `lastseek` calls `Last()` on the recorded `setcurrenttime` invocations. If the page never sought, the failure is an empty-sequence exception, not a statement that no seek happened.

These are the helpers almost every test goes through, so their failure messages are what a maintainer sees first when the page regresses. I want each helper to fail through an xUnit assertion whose message carries the facts: the wanted text and the labels present, the wanted row and the row count, or the fact that no seek was recorded. `Assert.True` with a message fits here. It keeps the failure an assertion failure, which `WaitForAssertion` already expects and retries on. It needs nothing beyond what the file already uses. Throwing custom exceptions would not fit. Inside `clickmask`, `WaitForAssertion` would retry a non-assertion exception just as it retries the index error today, so a custom exception would gain nothing there, and the file never throws its own exceptions anywhere else.

Here is an example. Suppose the "sauvegarder" button were renamed. Today `click("sauvegarder")` fails with "Sequence contains no matching element". With the change, it fails with the message `No button with the text "sauvegarder"; the page has: ...`, followed by the quoted trimmed labels of every button, for instance "Choisir le masque" and "nouveau masque". Another example: `clickmask(1)` with only one listed mask. Today it ends in an index error. With the change, the message reads "No mask at row 1; the list holds 1 row(s)." For `lastseek`, a test that never triggers a seek now fails with a sentence saying the page never called setcurrenttime.

Nothing that passes today changes. When the button exists, the first matching button is still the one clicked, because `FirstOrDefault` with the same predicate picks the same element. When the row exists, the same cell is clicked. When seeks were recorded, the last one's first argument is still returned as a double. The comment on `click` says that `First` throws, which stops being true, so it has to describe the new message. The comment on `lastseek` about the recorded order still holds. The bUnit invocation dictionary probably gives an empty list for an identifier that was never called, not an error, so checking `Any()` before `Last()` is enough.

I do not add new facts. Their value is in the messages when something breaks, and that can only be seen by breaking the page. The existing tests already exercise every path that succeeds. The change loosens no assertion: every failing case still fails, only more clearly.

@@ -67,15 +67,27 @@
 
     void click(string text)
     {
-        // First throws if no button has exactly this trimmed text, which fails the test.
-        page.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
+        // If no button has exactly this trimmed text, the test fails with the labels the page
+        // does have, so a renamed or missing button is easy to spot.
+        var buttons = page.FindAll("button");
+        var button = buttons.FirstOrDefault(b => b.TextContent.Trim() == text);
+        Assert.True(button != null,
+            $"No button with the text \"{text}\"; the page has: "
+            + string.Join(", ", buttons.Select(b => "\"" + b.TextContent.Trim() + "\"")));
+        button!.Click();
     }
 
     void clickmask(int row)
     {
         // Retries because the list appears only after the uploaded file has been read
-        // asynchronously. The nested-table selector reaches the mask list cells.
-        page.WaitForAssertion(() => page.FindAll("table table table td")[row].Click());
+        // asynchronously. The nested-table selector reaches the mask list cells. A row past the
+        // end fails with the number of rows the list holds.
+        page.WaitForAssertion(() =>
+        {
+            var cells = page.FindAll("table table table td");
+            Assert.True(row < cells.Count, $"No mask at row {row}; the list holds {cells.Count} row(s).");
+            cells[row].Click();
+        });
     }
 
     string[] listtimes()
@@ -90,8 +102,11 @@
 
     double lastseek()
     {
-        // Invocations keeps calls in order, so Last is the most recent seek.
-        return (double)JSInterop.Invocations["setcurrenttime"].Last().Arguments[0];
+        // Invocations keeps calls in order, so Last is the most recent seek. A page that never
+        // sought fails with that fact rather than an empty-sequence error.
+        var seeks = JSInterop.Invocations["setcurrenttime"];
+        Assert.True(seeks.Any(), "The page never called setcurrenttime, so it has not sought anywhere.");
+        return (double)seeks.Last().Arguments[0];
     }
 
     [Fact]
